The registration document attached to a reservation is poor as a record of a guest's registration. It labels details with raw column names such as IDNo and TelNumberCell, does not name the venue, and gives only the time of the latest registration, not how it was made or whether a photo was taken. A guest who never registered just has a blank cell. It should read as a proper form: venue name, readable labels, guests in the order asked for, how many have registered, every registration of each guest, and the venue's times, policies and terms. Accented names must display correctly.

GenerateGuestDetailsDocument builds its HTML in one run of string concatenation: a heading, one paragraph about the stay, and one table per guest. The result goes onto the reservation as an attachment, so it is what someone opens later to see who registered and what they gave. Measured against that use, it leaves out a good deal that the program already knows.

The labels come first. The loop over "Firstname", "Lastname", "IDNo" and the rest uses each string both as the column to read and as the text of the header cell, so the page says "AddressHomeAddress" where a person expects "Home address". The two roles need separating. A small table of pairs, column and words, does that and keeps the order in one place. An empty detail still gets its row, as now, because a gap on a registration form is itself information.

The registration row is the weakest part. For each guest the code selects only DateCreated, newest first, and prints the first row. Take a guest who pre-checked in on 2024-05-01 at 18:20 with a photo and registered at the desk on 2024-05-03 at 14:05 without one. The present document shows "Registered" and "2024-05-03 14:05", and nothing else. The earlier registration, the way each was made and the photo are all lost.

With the new lines that guest has two rows, still newest first: "2024-05-03 14:05, Guest registration, without photo" and "2024-05-01 18:20, Pre-check-in, with photo". A guest with no registration has one row reading "No", where the present code leaves the cell blank and the reader cannot tell a missing registration from a fault in the page.

For the wording I reuse the three titles the document already has: "E-guest registration", "Pre-check-in" and "Guest registration". The choice between them moves into one helper that serves both the heading and the registration rows, with the e-guest case still tested first. The title also feeds the attachment's file name and description, so those three strings must stay exactly as they are, and they do.

Registrations are now read once for the whole reservation and grouped by contact, not queried inside the guest loop. The main reason is not speed. The count of registered guests at the top has to be known before the first guest is written, and a lookup answers both questions. A key the lookup lacks gives an empty sequence, so an unregistered guest needs no special handling when the rows are fetched.

In the query I turn the two flags and the photo into 0 or 1 with CASE expressions. A registration without a photo probably stores NULL in PhotoImageID, and comparing NULL with 0 falls through to ELSE, so it counts as no photo. That also means I read plain integers with SdlData.GetInt and need not rely on how it treats bit columns or nulls.

Order matters too. The guests are fetched with an IN list and no ORDER BY, so if the caller passes contacts 12 and 7, the database is free to return 7 first. The attachment is filed under the first contact in the list, so that guest ought to head the page. Sorting the rows by their position in lContactIDs gives 12 and then 7. An ID that appears twice still yields one row, and IndexOf takes its first position. An ID with no contact behind it yields none and does not count in the total.

The venue part uses GetCheckInTexts, which already gathers the name, times, policies and terms that the check-in app shows. Reading the venue again inside the document code would risk the page and the app drifting apart. It does make the document depend on SdlCache.ActiveVenue being set. The web controller that asks for this document also serves those texts, so that is probably always so there, but it should be checked for any other caller. The struct itself goes out through that controller, so I leave its fields alone and only mend its comment.

Texts the venue has not filled in are skipped together with their headings, since "Pets" above nothing would only confuse. The arrival and departure times stand in this section and not beside the dates of the stay. Written next to the date, a time like 14:00 could be read as the moment the guest actually arrived, which it is not.

Everything variable is still HTML-encoded, now through one helper that also turns line breaks into br elements. Terms are likely to run over several lines, and so may a home address, which at present collapses into one. If a venue has typed markup into its terms, the tags will appear as text. I accept that, because the fields look like plain text, though it is worth a look at real venue data.

There is also a quiet fault in how the page declares itself. The bytes are written as UTF-8, but the markup opens with a bare html and body and never says so. WebUtility.HtmlEncode turns é into a numeric entity, which survives, but leaves a letter such as Š as it is. A browser that falls back to a Western code page then shows a surname beginning with Š with two wrong characters in front. Wrapping the body in a small helper that writes a head with the charset, title and a little style solves this, and the style keeps each guest's table together when printed.

I considered building the page with an XML writer, but the method already works with a StringBuilder, and a few append helpers keep it readable without a second way of producing markup. The signature, the boolean result and the early return of false for an unknown reservation or one without guests are untouched, so the controller that passes the result straight back gets what it gets today. Documents already attached keep their old form; only new ones change.

A test should pin the guest order for a list such as 12, 7, the two-row history described above, the "No" row with a "1 of 2" count, and a venue with an empty pets policy producing no "Pets" heading. It should also check that a value containing an ampersand is encoded once, that a two-line address keeps its break, that the charset stands in the head, and that the file name still begins with "Pre-check-in", "E-guestregistration" or "Guestregistration" as the flags dictate.

@@ -16,7 +16,7 @@
     /// A guest's registration for a reservation (SdReservationCheckIns): the details the guest gives (kept on the contact),
     /// a photo (an SdImages ID, PhotoString the camera's base-64 picture), made at the desk, ahead of the stay
     /// (pre-check-in) or on the e-guest form; and what the self check-in app shows (the venue's texts, the reservations to check in)
-    /// and the extras it offers and books.
+    /// and the extras it offers and books; and the registration document that is kept with the reservation.
     /// </summary>
     public partial class SdhReservationCheckIn
     {
@@ -35,6 +35,22 @@
         public int Photo = -1;
         public string PhotoString = "";
 
+        /// <summary>The details of a guest in the registration document, in order: the column of SdContacts and its label.</summary>
+        private static readonly string[][] documentFields =
+        {
+            new[] { "Firstname", "First name" },
+            new[] { "Lastname", "Last name" },
+            new[] { "IDNo", "ID number" },
+            new[] { "PassportNo", "Passport number" },
+            new[] { "EmailAddress", "E-mail address" },
+            new[] { "TelNumberCell", "Cell number" },
+            new[] { "AddressHomeAddress", "Home address" }
+        };
+
+        /// <summary>The look of the registration document; a guest's table is not split over two printed pages.</summary>
+        private const string documentStyle = "body { font-family: sans-serif; } table { border-collapse: collapse; page-break-inside: avoid; } " +
+                                             "th, td { border: 1px solid #999; padding: 4px 8px; text-align: left; vertical-align: top; }";
+
         /// <summary>
         /// Records the registration: the guest's details and photo, and at the desk (neither ahead nor on the e-guest form)
         /// the reservation is checked in. Returns the registration's ID; -1 where the reservation is unknown, cancelled or
@@ -91,7 +107,8 @@
 
         /// <summary>
         /// Attaches to the reservation a document (HTML) of its stay and the details of its guests (those given, else all
-        /// its guests) and their registrations; false where the reservation is unknown or has no guest.
+        /// its guests, in that order), each with all its registrations for the reservation, and of the venue's name, times,
+        /// policies and terms; false where the reservation is unknown or has no guest.
         /// </summary>
         public static bool GenerateGuestDetailsDocument(int pReservationID, List<int> pContactIDs, bool pIsPreCheckIn, bool pIsEGuest)
         {
@@ -102,24 +119,24 @@
             {
                 return false;
             }
-            string lTitle = pIsEGuest ? "E-guest registration" : pIsPreCheckIn ? "Pre-check-in" : "Guest registration";
-            StringBuilder lHtml = new StringBuilder("<html><body><h1>" + lTitle + "</h1><p>Reservation " + pReservationID + ": " + WebUtility.HtmlEncode(SdhProducts.GetProductName(lRes.ProductID)) + ", " +
-                                                    lRes.DateArrival.ToString("yyyy-MM-dd") + " - " + lRes.DateDeparture.ToString("yyyy-MM-dd") + "</p>");
-            foreach (DataRow lGuest in SdlData.GetTable("SELECT * FROM " + SdlCache.GetSharedTableName("SdContacts") + " WITH (NOLOCK) WHERE ContactID IN (" + String.Join(",", lContactIDs.Select(C => C.ToString()).ToArray()) + ")").Rows)
-            {
-                lHtml.Append("<table>");
-                foreach (string lField in new[] { "Firstname", "Lastname", "IDNo", "PassportNo", "EmailAddress", "TelNumberCell", "AddressHomeAddress" })
-                {
-                    lHtml.Append("<tr><th>" + lField + "</th><td>" + WebUtility.HtmlEncode(SdlData.GetString(lGuest, lField)) + "</td></tr>");
-                }
-                DataTable lCheckIns = SdlData.GetTable("SELECT DateCreated FROM SdReservationCheckIns WITH (NOLOCK) WHERE ReservationID = " + pReservationID + " AND ContactID = " + SdlData.GetInt(lGuest, "ContactID") + " ORDER BY DateCreated DESC");
-                lHtml.Append("<tr><th>Registered</th><td>" + (lCheckIns.Rows.Count > 0 ? SdlData.GetDate(lCheckIns.Rows[0], "DateCreated").ToString("yyyy-MM-dd HH:mm") : "") + "</td></tr></table>");
-            }
-            lHtml.Append("</body></html>");
+            string lTitle = registrationTitle(pIsPreCheckIn, pIsEGuest);
+            CheckInTextsStruct lTexts = GetCheckInTexts();
+            List<DataRow> lGuests = SdlData.GetTable("SELECT * FROM " + SdlCache.GetSharedTableName("SdContacts") + " WITH (NOLOCK) WHERE ContactID IN (" + String.Join(",", lContactIDs.Select(C => C.ToString()).ToArray()) + ")")
+                .Rows.Cast<DataRow>().OrderBy(R => lContactIDs.IndexOf(SdlData.GetInt(R, "ContactID"))).ToList();
+            ILookup<int, GuestRegistration> lRegistrations = getRegistrations(pReservationID).ToLookup(G => G.ContactID);
+            int lRegistered = lGuests.Count(R => lRegistrations.Contains(SdlData.GetInt(R, "ContactID")));
+            StringBuilder lHtml = new StringBuilder();
+            appendStay(lHtml, lTitle, lTexts.mVenueName, lRes, lRegistered + " of " + lGuests.Count);
+            for (int lIndex = 0; lIndex < lGuests.Count; lIndex++)
+            {
+                lHtml.Append("<h2>Guest " + (lIndex + 1) + " of " + lGuests.Count + "</h2>");
+                appendGuest(lHtml, lGuests[lIndex], lRegistrations[SdlData.GetInt(lGuests[lIndex], "ContactID")].ToList());
+            }
+            appendVenueTexts(lHtml, lTexts);
             return SdlAttachment.Save(new SdlAttachment()
             {
                 ReservationID = pReservationID, ContactID = lContactIDs[0], FileName = lTitle.Replace(" ", "") + "_" + pReservationID + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".html",
-                Description = lTitle, FileData = Encoding.UTF8.GetBytes(lHtml.ToString())
+                Description = lTitle, FileData = Encoding.UTF8.GetBytes(htmlDocument(lTitle, lHtml.ToString()))
             });
         }
 
@@ -128,7 +145,66 @@
             return String.IsNullOrEmpty(pValue) ? pCurrent : pValue.Trim();
         }
 
-        /// <summary>What the app shows the guest of the venue's terms and times.</summary>
+        /// <summary>What a registration is called by the way it is made; the e-guest form goes before the pre-check-in.</summary>
+        private static string registrationTitle(bool pIsPreCheckIn, bool pIsEGuest)
+        {
+            return pIsEGuest ? "E-guest registration" : pIsPreCheckIn ? "Pre-check-in" : "Guest registration";
+        }
+
+        /// <summary>The whole HTML page around the body; it names its encoding, as the attachment is stored in UTF-8.</summary>
+        private static string htmlDocument(string pTitle, string pBody)
+        {
+            return "<!DOCTYPE html><html><head><meta charset=\"utf-8\"/><title>" + htmlText(pTitle) + "</title><style>" + documentStyle + "</style></head><body>" + pBody + "</body></html>";
+        }
+
+        /// <summary>A text as HTML, its line breaks kept.</summary>
+        private static string htmlText(string pText)
+        {
+            return WebUtility.HtmlEncode(pText ?? "").Replace("\r\n", "\n").Replace("\n", "<br/>");
+        }
+
+        private static void appendRow(StringBuilder pHtml, string pLabel, string pValue)
+        {
+            pHtml.Append("<tr><th>" + pLabel + "</th><td>" + htmlText(pValue) + "</td></tr>");
+        }
+
+        /// <summary>The head of the registration document: the venue, the title, the stay and how many of the guests are registered.</summary>
+        private static void appendStay(StringBuilder pHtml, string pTitle, string pVenueName, SdhReservation pRes, string pRegistered)
+        {
+            if (!String.IsNullOrWhiteSpace(pVenueName))
+            {
+                pHtml.Append("<p><strong>" + htmlText(pVenueName) + "</strong></p>");
+            }
+            pHtml.Append("<h1>" + htmlText(pTitle) + "</h1><table>");
+            appendRow(pHtml, "Reservation", pRes.ReservationID.ToString());
+            appendRow(pHtml, "Product", SdhProducts.GetProductName(pRes.ProductID));
+            appendRow(pHtml, "Arrival", pRes.DateArrival.ToString("yyyy-MM-dd"));
+            appendRow(pHtml, "Departure", pRes.DateDeparture.ToString("yyyy-MM-dd"));
+            appendRow(pHtml, "Guests registered", pRegistered);
+            pHtml.Append("</table>");
+        }
+
+        /// <summary>A guest's details (an empty one keeps its row) and registrations, "No" where there is none.</summary>
+        private static void appendGuest(StringBuilder pHtml, DataRow pGuest, List<GuestRegistration> pRegistrations)
+        {
+            pHtml.Append("<table>");
+            foreach (string[] lField in documentFields)
+            {
+                appendRow(pHtml, lField[1], SdlData.GetString(pGuest, lField[0]));
+            }
+            if (pRegistrations.Count == 0)
+            {
+                appendRow(pHtml, "Registered", "No");
+            }
+            foreach (GuestRegistration lRegistration in pRegistrations)
+            {
+                appendRow(pHtml, "Registered", lRegistration.DateCreated.ToString("yyyy-MM-dd HH:mm") + ", " + registrationTitle(lRegistration.IsPreCheckIn, lRegistration.IsEGuest) +
+                                               (lRegistration.HasPhoto ? ", with photo" : ", without photo"));
+            }
+            pHtml.Append("</table>");
+        }
+
+        /// <summary>What the app shows the guest, and the registration document repeats, of the venue's terms and times.</summary>
         public struct CheckInTextsStruct
         {
             public string mVenueName;
@@ -154,6 +230,23 @@
             };
         }
 
+        /// <summary>The venue's times, policies and terms at the foot of the registration document; those not filled in are left out.</summary>
+        private static void appendVenueTexts(StringBuilder pHtml, CheckInTextsStruct pTexts)
+        {
+            string[][] lTexts =
+            {
+                new[] { "Arrival time", pTexts.mTimeArrive },
+                new[] { "Departure time", pTexts.mTimeDepart },
+                new[] { "Children", pTexts.mChildPolicy },
+                new[] { "Pets", pTexts.mPetsPolicy },
+                new[] { "Terms and conditions", pTexts.mTermsAndConditions }
+            };
+            foreach (string[] lText in lTexts.Where(T => !String.IsNullOrWhiteSpace(T[1])))
+            {
+                pHtml.Append("<h3>" + lText[0] + "</h3><p>" + htmlText(lText[1]) + "</p>");
+            }
+        }
+
         /// <summary>
         /// The active reservations not yet checked in (provisional or confirmed) and not yet departed whose number, channel
         /// reference (CRSID), guest's name or e-mail address is pSearchString; none for an empty search.
@@ -244,6 +337,32 @@
             return lSaved;
         }
 
+        /// <summary>One registration of a guest (SdReservationCheckIns), as the registration document tells of it.</summary>
+        private class GuestRegistration
+        {
+            public int ContactID;
+            public DateTime DateCreated;
+            public bool IsPreCheckIn;
+            public bool IsEGuest;
+            public bool HasPhoto;
+        }
+
+        /// <summary>All registrations for the reservation, the latest first.</summary>
+        private static List<GuestRegistration> getRegistrations(int pReservationID)
+        {
+            return SdlData.GetTable("SELECT ContactID, DateCreated, CASE WHEN IsPreCheckIn = " + DatabaseHandler.SQLBoolean(true) + " THEN 1 ELSE 0 END AS PreCheckIn, " +
+                                    "CASE WHEN IsEGuest = " + DatabaseHandler.SQLBoolean(true) + " THEN 1 ELSE 0 END AS EGuest, CASE WHEN PhotoImageID > 0 THEN 1 ELSE 0 END AS HasPhoto " +
+                                    "FROM SdReservationCheckIns WITH (NOLOCK) WHERE ReservationID = " + pReservationID + " ORDER BY DateCreated DESC")
+                .Rows.Cast<DataRow>().Select(R => new GuestRegistration()
+                {
+                    ContactID = SdlData.GetInt(R, "ContactID"),
+                    DateCreated = SdlData.GetDate(R, "DateCreated"),
+                    IsPreCheckIn = SdlData.GetInt(R, "PreCheckIn") == 1,
+                    IsEGuest = SdlData.GetInt(R, "EGuest") == 1,
+                    HasPhoto = SdlData.GetInt(R, "HasPhoto") == 1
+                }).ToList();
+        }
+
         static string notCheckedIn()
         {
             return "R.IsActive = 1 AND R.ReservationStatusID IN (" + (int)ResStatus.Provisional + ", " + (int)ResStatus.Confirmed + ")";
